The walking sprite can only use right-facing art. The atlas lookup recognises top, topright, right, rightbottom and bottom frames. Every leftward leg shows those frames mirrored, so any sprite whose left side differs (a weapon hand, a badge, lighting) walks left with the wrong side showing. Frames named with "left", "topleft" or "leftbottom" are ignored.

Leftward legs should play those frames unmirrored when the atlas has them. When an atlas has only left-side frames, rightward legs should mirror them. Atlases with right-side frames only must animate exactly as they do today.

Today setupImgs splits each sprite name on underscores. It keeps names with three parts whose first part equals preFix, and sorts them into five lists by the second part: top, topright, right, rightbottom and bottom. It then builds eight sectors counterclockwise from +x. Sectors 3, 4 and 5 are the left-hand sectors, and they are filled with upRightList, rightList and DownRightList. moveNext relies on mirroring to make that look right, by setting View.revert to true whenever dir.x is 0 or less. A sprite named prefix_left_01 fails every comparison and is thrown away, so an artist has no way to give a leftward walk its own frames.

The need comes from that fixed mapping plus the blanket mirror rule. Mirroring works only for perfectly symmetric art. Anything handed, lit from one side or carrying text reads wrong when it is flipped. The fix has to live in two places. The atlas scan and sector table must learn about left-side frames. The mirror decision in moveNext must know, for each sector, whether its frames were drawn facing that way or were borrowed from the other side.

I keep a per-sector flip decision next to _animImgs: a small private enum with None, Mirror and ByDirection, stored in a parallel _flips list that setupImgs fills in step with _animImgs. ByDirection is exactly today's rule, mirror when dir.x is 0 or less. None means never mirror, and is used for left sectors that have their own frames. Mirror means always mirror, and is used for right sectors that have to borrow left-facing frames. I considered deciding this in moveNext by asking whether the sector index is a left sector and whether its list happens to be the left list. That would mean comparing list references in the hot path and repeating the fallback logic. Settling it once when the table is built keeps moveNext to a simple switch.

The table itself becomes symmetric. I gather eight "own" lists in sector order: right, topright, top, topleft, left, leftbottom, bottom, rightbottom. For each sector I take its own list when that list has frames. Otherwise I take the list of its mirror sector across the vertical axis, which for 8 sectors is (4 - i + 8) % 8: 0 pairs with 4, 1 with 3, 5 with 7, and 2 and 6 pair with themselves. A left sector that borrows right-facing frames gets ByDirection. That sector always has dir.x below zero, so it mirrors exactly as it does now. A right sector that borrows left-facing frames gets Mirror. Two small helpers carry the geometry, one for the mirror sector and one for whether a sector's centre lies strictly left of the vertical axis (3, 4 and 5 for 8 sectors). Both take the count rather than hard-coding 8, in keeping with moveNext deriving per from _animImgs.Count.

The existing fallback has to survive unchanged for right-only atlases. Today first is the first non-empty list in the order right, topright, top, topright, right, rightbottom, bottom, rightbottom, which boils down to right, topright, top, rightbottom, bottom. The fallback scans its own explicit order: those five first, then left, topleft and leftbottom. For an atlas without left frames it therefore lands on the same list, and if everything is empty it still ends on an empty list. Sectors that are still empty after the mirror step get first with ByDirection, which again matches today. The one new case is first being a left-side list, for example an atlas with only left and leftbottom frames, where topleft, top and bottom have nothing. Then left sectors get None and the rest get Mirror, so the art is never shown facing against the walk.

In moveNext the single line that sets View.revert from dir.x becomes a three-way decision on _flips[animIndex]. None forces false, Mirror forces true, and ByDirection keeps the old dir.x expression. Its comment is rewritten, because "legs with x of 0 or less get the mirrored rotation" stops being true once left frames exist.

Init's short path for paths of one point or none only assigns View.imgs from group 0 and never touches View.revert. If group 0 now borrows left-facing frames, the idle sprite would face left while everything else treats 0 as rightward. So in that case only, when _flips[0] is Mirror, I set View.revert to true. I leave it alone otherwise, so right-only atlases keep today's idle behaviour, including whatever revert state a previous walk left behind.

First example: preFix "hero", an atlas with hero_right_01, hero_right_02, hero_left_01 and hero_left_02, and a leg with dir (-10, 0). Vector2.Angle gives 180 and dir.y is not negative, so angle stays 180. per is 45 and Round(4) % 8 is 4. Under the present lines, _animImgs[4] is rightList with hero_right_01 and hero_right_02, and View.revert becomes true. The hero_left frames were never collected. Under the new lines, sector 4's own list is leftList, which is non-empty and a left sector, so the flip is None. View.imgs becomes hero_left_01 and hero_left_02 and View.revert is false.

Second example, a right-only atlas with a leg of dir (-3, 4): angle is about 126.87, Round(2.82) is 3. Today sector 3 holds upRightList with revert true. Now topleft is empty, so sector 3 borrows from sector 1, upRightList, with ByDirection. dir.x is -3, so revert is true again and the output is identical. Third, a left-only atlas walking dir (10, 0): today every list is empty and the view has nothing to show. Now sector 0 borrows leftList with Mirror and the sprite walks right mirrored.

I also checked the degenerate zero-length leg, which appears when two points repeat. Vector2.Angle of a zero vector gives 0, so sector 0 is chosen. In a right-only atlas sector 0 keeps ByDirection, so dir.x of 0 still yields revert true as it does now. The new None and Mirror values appear only when left-side frames are present, so the old mirror rule is never altered for atlases that lack them.

Other parts stay as they are. Sorting still runs over every _animImgs entry, and shared lists are simply sorted more than once, which is harmless. The frame naming rule for suffixes is unchanged. The new direction words follow the existing pattern: side-first for the lower diagonal like rightbottom, top-first for the upper one like topright. That gives leftbottom and topleft. The header comment and the _animImgs summary both describe the mirroring and get updated too.

A test should pin the sector table for three atlases. With right-only frames, _animImgs should match today's eight entries and the flips should all be ByDirection. With full eight-direction frames, sectors 3, 4 and 5 should carry None. With left-only frames, sectors 0, 1 and 7 should carry Mirror. It should also walk a square path and assert View.revert on each leg, checking that the right-only run matches the present behaviour leg for leg.

@@ -2,7 +2,9 @@
  * Walks a sprite along listPath and plays direction-matched frames for each leg. Init groups the
  * view atlas's frames by direction, then places the sprite on the first point and starts a chain
  * of TweenPosition legs. Each leg's onFinished calls moveNext again. moveNext uses the leg's angle
- * to pick a frame group and mirrors the view for leftward legs. getLastIndex and setNextIndex step
+ * to pick a frame group and mirrors the view when that group faces the other way: leftward legs
+ * borrowing right-facing frames, or rightward legs borrowing left-facing ones. Frames named for
+ * the left side are shown unmirrored. getLastIndex and setNextIndex step
  * _index according to moveType. If listPath changes length between legs, the chain restarts
  * through Init.
  */
@@ -31,11 +33,27 @@
     public string preFix;
 
     /// <summary>
-    /// Frame lists indexed by sector counterclockwise from +x: 0 is right, 2 is top, 4 reuses right
-    /// and 6 is bottom. Left-side sectors reuse the right-side lists because the view is mirrored
-    /// for those legs.
+    /// How a sector's frames are turned: None never mirrors, Mirror always mirrors, and
+    /// ByDirection mirrors legs with x of 0 or less.
+    /// </summary>
+    private enum Flip
+    {
+        None = 0,
+        Mirror = 1,
+        ByDirection = 2,
+    }
+
+    /// <summary>
+    /// Frame lists indexed by sector counterclockwise from +x: 0 is right, 2 is top, 4 is left
+    /// and 6 is bottom. A sector uses the frames named for its own direction; when the atlas has
+    /// none, it borrows the frames of the sector mirrored across the vertical axis, so 3 borrows
+    /// from 1 and 0 borrows from 4.
     /// </summary>
     private List<List<string>> _animImgs = new List<List<string>>();
+    /// <summary>
+    /// Flip for each entry of _animImgs, filled together with it by setupImgs.
+    /// </summary>
+    private List<Flip> _flips = new List<Flip>();
     /// <summary>
     /// Path length at the last Init; moveNext compares it with the current count to detect a
     /// changed path.
@@ -68,7 +86,12 @@
         if (listPath.Count <= 1)
         {
             // With one point or none, nothing moves: the view only cycles group 0. If that group
-            // is empty, the view ignores it.
+            // is empty, the view ignores it. When group 0 borrows left-facing frames, the view is
+            // mirrored so the idle sprite still faces right.
+            if (_flips[0] == Flip.Mirror)
+            {
+                View.revert = true;
+            }
             View.imgs = _animImgs[0];
             return;
         }
@@ -91,6 +114,9 @@
         List<string> rightList = new List<string>();
         List<string> DownRightList = new List<string>();
         List<string> DownList = new List<string>();
+        List<string> upLeftList = new List<string>();
+        List<string> leftList = new List<string>();
+        List<string> DownLeftList = new List<string>();
         UIAtlas atlas = View.spAnim.atlas;
         List<UIAtlas.Sprite> spList = atlas.spriteList;
         for (int i = 0; i < spList.Count; i++)
@@ -126,25 +152,78 @@
                     {
                         DownList.Add(spName);
                     }
-                }
-            }
-        }
+                    if (y == "topleft")
+                    {
+                        upLeftList.Add(spName);
+                    }
+                    if (y == "left")
+                    {
+                        leftList.Add(spName);
+                    }
+                    if (y == "leftbottom")
+                    {
+                        DownLeftList.Add(spName);
+                    }
+                }
+            }
+        }
+        // Frames named for each sector's own direction, in sector order.
+        List<List<string>> ownLists = new List<List<string>>();
+        ownLists.Add(rightList);
+        ownLists.Add(upRightList);
+        ownLists.Add(upList);
+        ownLists.Add(upLeftList);
+        ownLists.Add(leftList);
+        ownLists.Add(DownLeftList);
+        ownLists.Add(DownList);
+        ownLists.Add(DownRightList);
+
         _animImgs.Clear();
-        _animImgs.Add(rightList);
-        _animImgs.Add(upRightList);
-        _animImgs.Add(upList);
-        _animImgs.Add(upRightList);
-        _animImgs.Add(rightList);
-        _animImgs.Add(DownRightList);
-        _animImgs.Add(DownList);
-        _animImgs.Add(DownRightList);
-        // first ends as the first non-empty list, or the last list if all are empty. Empty
-        // directions are then filled with it, so every sector has frames whenever any direction
-        // has them.
-        for (int i = 0; i < _animImgs.Count; i++)
-        {
-            List<string> li = _animImgs[i];
+        _flips.Clear();
+        for (int i = 0; i < ownLists.Count; i++)
+        {
+            List<string> own = ownLists[i];
+            List<string> other = ownLists[getMirrorSector(i, ownLists.Count)];
+            bool left = isLeftSector(i, ownLists.Count);
+            if (own.Count > 0)
+            {
+                // Left-facing frames are drawn that way and must not be mirrored again.
+                _animImgs.Add(own);
+                _flips.Add(left ? Flip.None : Flip.ByDirection);
+            }
+            else if (other.Count > 0)
+            {
+                // A left sector borrowing right-facing frames is mirrored by its leftward x,
+                // while a right sector borrowing left-facing frames needs an explicit mirror.
+                _animImgs.Add(other);
+                _flips.Add(left ? Flip.ByDirection : Flip.Mirror);
+            }
+            else
+            {
+                _animImgs.Add(own);
+                _flips.Add(Flip.ByDirection);
+            }
+        }
+
+        // first ends as the first non-empty list in this order, or the last list if all are
+        // empty. The right-side and centre lists come first, so left frames are only a last
+        // resort. Sectors still empty are then filled with it, so every sector has frames
+        // whenever any direction has them.
+        List<List<string>> fallbackOrder = new List<List<string>>();
+        fallbackOrder.Add(rightList);
+        fallbackOrder.Add(upRightList);
+        fallbackOrder.Add(upList);
+        fallbackOrder.Add(DownRightList);
+        fallbackOrder.Add(DownList);
+        fallbackOrder.Add(leftList);
+        fallbackOrder.Add(upLeftList);
+        fallbackOrder.Add(DownLeftList);
+        bool firstIsLeft = false;
+        for (int i = 0; i < fallbackOrder.Count; i++)
+        {
+            List<string> li = fallbackOrder[i];
             first = li;
+            firstIsLeft = (li == leftList || li == upLeftList || li == DownLeftList);
             if (li.Count > 0)
             {
                 break;
@@ -156,6 +235,16 @@
             if (li.Count == 0)
             {
                 _animImgs[i] = first;
+                if (!firstIsLeft)
+                {
+                    _flips[i] = Flip.ByDirection;
+                }
+                else
+                {
+                    // Left-facing fallback frames face the walk on left sectors and are
+                    // mirrored everywhere else.
+                    _flips[i] = isLeftSector(i, _animImgs.Count) ? Flip.None : Flip.Mirror;
+                }
             }
         }
 
@@ -201,8 +290,22 @@
             // With 8 sectors, per is 45. For example, angle 100 gives Round(100/45)=2, the top
             // frames. An angle over 337.5 rounds to 8, which wraps around to 0, the right frames.
             int animIndex = (int)Mathf.Round(angle / per) % _animImgs.Count;
-            // Legs with x of 0 or less, including straight up or down, get the mirrored rotation.
-            View.revert = (dir.x > 0) ? false : true;
+            // Sectors showing frames drawn for their own side are never mirrored, and right
+            // sectors borrowing left-facing frames always are. Otherwise legs with x of 0 or
+            // less, including straight up or down, get the mirrored rotation.
+            Flip flip = _flips[animIndex];
+            if (flip == Flip.None)
+            {
+                View.revert = false;
+            }
+            else if (flip == Flip.Mirror)
+            {
+                View.revert = true;
+            }
+            else
+            {
+                View.revert = (dir.x > 0) ? false : true;
+            }
             View.imgs = _animImgs[animIndex];
 
             float dist = (float)dir.magnitude;
@@ -253,6 +356,22 @@
 
         return lastIndex;
     }
+    /// <summary>
+    /// Sector facing the mirror image of sector across the vertical axis; with 8 sectors,
+    /// 0 pairs with 4, 1 with 3 and 5 with 7, while 2 and 6 pair with themselves.
+    /// </summary>
+    private int getMirrorSector(int sector, int count)
+    {
+        return (count / 2 - sector + count) % count;
+    }
+    /// <summary>
+    /// True for sectors whose centre points strictly left of the vertical axis; with 8 sectors
+    /// these are 3, 4 and 5.
+    /// </summary>
+    private bool isLeftSector(int sector, int count)
+    {
+        return sector * 4 > count && sector * 4 < count * 3;
+    }
     private void setNextIndex()
     {
         if (moveType == MoveType.Recycle || moveType == MoveType.Reset)
